When the language file sets a language whose translation is missing for some constant, the lookup of localized strings and labels gives an empty string and pops up an error box. Partial translations are normal while a language is still being filled in, so users of such a language get blank labels and a series of error boxes. Instead, the English translation should be used whenever the chosen language has none, or only an empty one, for that constant. The error box and empty result should be kept for constants that have no usable translation in either language.

GetLocalizedString loads the language file and asks GetLangue for the index of the current language. It then builds an XPath that selects the constant by its constname attribute under the given mode. If no such constant exists, it shows "Error_String" and returns the key itself. If the constant exists, it appends "/" plus the language name taken from Param.Languages and selects that child. If the child is absent or has no child nodes, it shows "Error_String_Lang" and returns "". Otherwise it formats the child's first text node with the caller's args.

The weak spot is that last branch. A constant that exists but lacks a translation in the chosen language is handled the same way as a real failure. A language that is mostly translated, with a few entries still missing, shows blank labels and raises a message box for each missing one. GetLocalizedString reloads the file on every call, so each label built on a form repeats this. English is already the language the file treats as its default: GetLangue rewrites an unknown lang attribute to "EN" and returns the EN index. Falling back to English for a single missing entry follows the same idea, applied per constant instead of to the whole file.

I pull the "select the translation of this constant in language N" step into a small private helper. It takes the document, the constant path already built, and a language index. It returns the first child node of the translation, or null when the language element is missing or has no child nodes. That null check is the same test the current code uses, xmlconst.Count <= 0 || !xmlconst.Item(0).HasChildNodes, so "missing" means exactly what it meant before. The caller asks for the current language first. If that gives null and the current language is not EN, it asks again for EN. Only when both give null does it show "Error_String_Lang" and return "". The success path still formats FirstChild.Value with args, as it does now.

I considered putting the fallback inside the existing code by building a second path string and repeating the SelectNodes and the checks. That would copy the condition twice and make the method harder to read. A helper that takes the language as a parameter keeps both lookups identical by construction. I also considered making GetLangue return EN when entries are missing, but GetLangue does not know about individual constants and other code may rely on what it returns. The fallback belongs where the constant is looked up.

I also considered showing a message box whenever the fallback is used. That would bring back the noise this change is meant to remove, and "Error_String_Lang" itself goes through msgbox, which only shows the key. So the fallback is silent. The error box is kept for the case where nothing usable exists.

Take an example. The lang attribute is "DE", index 3 according to GetLangue's comment, and a label constant "Save" has an EN child with text "Save" and no DE child. Today GetLocalizedlabel("Save") selects ".../DE", finds nothing, shows a box reading "Error_String_Lang" and returns "". With the new lines, the DE lookup gives null, the EN lookup gives the text node "Save", and the call returns "Save" with no message box. A second case: the DE child exists but is empty, written as <DE/>. HasChildNodes is false, so this counts as missing today and also counts as missing under the new lines, and the result falls back to English in the same way.

Now the edge cases. When the current language is EN and its entry is missing, there is no second lookup. The behaviour stays as today: the box and "". When the constant exists in neither language, the result is also unchanged. When the constant does not exist at all, the earlier "Error_String" branch still returns str before any translation lookup, so that path does not change. When the chosen language has a translation, it is used as before and English is never consulted. Formatting still receives the caller's args. An English fallback text with a placeholder like {0} needs the same args the translated text would have needed, so callers see no new formatting requirement. This assumes the two translations agree on placeholders, which they probably already do.

No caller has to change. GetLocalizedlabel simply passes through to GetLocalizedString. The msgbox calls elsewhere in the program never go through this lookup, and its signature and behaviour stay as they are. The return type and the error keys are unchanged. The file's header comment and a new doc comment on GetLocalizedString should state the fallback so the behaviour is written down where readers look first.

A test should use a small language file with lang set to a non-English language. It should check four things. A constant with both translations returns the non-English one. A constant with only an EN child, or with an empty non-English child, returns the English text. A constant with neither returns "". An unknown constant returns its own key. A fifth case with lang set to "EN" and the EN child missing should confirm that "" is still returned and no second lookup changes that.

The value used for the fallback comes from Param.Languages.EN, the same member GetLangue already uses, so the English element name is resolved through Enum.GetName. I do not hard-code a string that could drift from the enum. Nothing in the stored format of the language file changes. The file is only read, and GetLangue's existing save on a bad attribute is untouched.

@@ -1,7 +1,8 @@
 /*
  * UI and localization helpers: message boxes, lookup of translated strings in the language file,
  * and integer min and max. GetLocalizedString reloads the language file on every call and relies
- * on GetLangue to pick the language and, if needed, correct it.
+ * on GetLangue to pick the language and, if needed, correct it. When the chosen language has no
+ * translation (or only an empty one) for a constant, the English translation is used instead.
  */
 using System;
 using System.Xml;
@@ -50,6 +51,11 @@
         }
         
 
+        /// <summary>
+        /// Returns the translation of constant str under mode, formatted with args. If the language
+        /// chosen in the language file has no translation for it, the English one is used. If the
+        /// constant does not exist, str is returned; if no usable translation exists, "" is returned.
+        /// </summary>
         public static string GetLocalizedString(string str, string mode, params object[] args)
         {
             XmlDocument doc = new XmlDocument();
@@ -74,20 +80,33 @@
                 return str;
             }
             
-            // once you have the constant, select translations in the right language
-            path += "/";
-            path += Enum.GetName(typeof(Param.Languages), lang);
+            // once you have the constant, select translations in the right language,
+            // falling back to English when that language has none
+            XmlNode translation = GetTranslation(doc, path, lang);
+            if (translation == null && lang != (int)Param.Languages.EN)
+                translation = GetTranslation(doc, path, (int)Param.Languages.EN);
 
-            xmlconst = doc.SelectNodes(path);
-
-            if (xmlconst.Count <= 0 || !xmlconst.Item(0).HasChildNodes)
+            if (translation == null)
             {
                 tools.msgbox("Error_String_Lang", str);
                 return "";
             }
-            return String.Format(xmlconst.Item(0).FirstChild.Value, args);
+            return String.Format(translation.Value, args);
         }
         
+        /// <summary>
+        /// Returns the first child node of the translation in language lang of the constant
+        /// selected by constpath, or null if that translation is missing or empty.
+        /// </summary>
+        private static XmlNode GetTranslation(XmlDocument doc, string constpath, int lang)
+        {
+            string path = constpath + "/" + Enum.GetName(typeof(Param.Languages), lang);
+            XmlNodeList xmlconst = doc.SelectNodes(path);
+            if (xmlconst.Count <= 0 || !xmlconst.Item(0).HasChildNodes)
+                return null;
+            return xmlconst.Item(0).FirstChild;
+        }
+
         public static int min(int A, int B)
         {
             if (A < B)
